The location detail popup is cached and reused, but opening it does not fully reset its button bar. A right button hidden for a challenge card stays hidden on the next card, even when it is the back button of the unlock layout. A back button hidden for a promotional location stays hidden as well. The per-frame level-lock check also disables whatever sits in the right slot, including the back button and the gold membership offer, not just play. If the right slot is missing, the popup crashes. Each opening should show exactly the buttons its card calls for.

Open is the only place that lays out the button bar, and the class is marked [UICache], so one instance serves every card the player inspects. At the start of Open the three slots 0, 1 and 3 only get RemoveAllEventHandlers. Their Visible and Enable flags are left as the previous opening set them. Open then takes one of two layouts. The unlock layout is used when IsLocationLocked is set or the card is a promotional LocationTile. The card layout is used for every other QuestTile, LocationTile or ChallengeQuestTile.

Several paths in those layouts switch a button off, and no path switches it back on. The card layout sets buttonBar[3].Visible = false for a challenge card that can't be played. The unlock layout sets buttonBar[0].Visible = IsLocationLocked, which is false for a promotional location that isn't locked. Both layouts hide buttonBar[1]. Nothing in this class sets those flags back to true. SetupButton probably only sets the state, price and label, since the code otherwise would not need to assign Visible itself. So what the player sees depends on the card opened before.

Here is a concrete case. First the player opens a challenge card whose State is neither Initial nor Won. flag is false and challengeQuestTile is non-null, so slot 3 is hidden. Next the player opens a locked location, with IsLocationLocked set to true by the tile. Slot 3 is set up as ActionButtonState.Back with OnBack attached, but it is still invisible. The player sees only the gold unlock button and has no way back except buying. With a reset, slot 3 is visible again before it is configured, and the back button appears.

The mirror case hits slot 0. A promotional but unlocked location leaves slot 0 hidden. If the next card is an ordinary playable quest, slot 0 is set up as Back but stays invisible. The popup then offers play and no way out.

UpdateControl has a related problem. On every update it sets buttonBar[3].Enable = !IsLevelLocked whenever LeftCard is a LocationTile. The comment says this keeps play disabled while the level is locked, but slot 3 isn't always play. In the unlock layout it is the back button. So a locked location whose IsLevelLocked is true gets a greyed-out back button. In the card layout, a LocationTile with IsLevelLocked true makes flag false. Slot 3 then becomes the gold membership offer, and UpdateControl disables that too. The Enable flag it sets also carries over to the next card. Suppose a level-locked location is followed by a QuestTile the player may play. The play button then comes up disabled, because UpdateControl only writes Enable for LocationTile cards and never clears it for anything else.

There is also a plain crash at the end of the card layout. The check on buttonBar[3] has an else branch that runs when buttonBar[3] is null, and that branch then does buttonBar[3].Released += and passes buttonBar[3] to SetupButton. That is a guaranteed NullReferenceException whenever the content has no right button. Every other use of a slot in Open is guarded, so the branch is clearly a mistake. It should simply not exist: with no right button there is nothing to set up.

The fix has two parts. Every opening should start from a clean bar, and UpdateControl should only govern the button it is meant for. I'll fold the three removal blocks into one small private helper that takes a slot index. It removes the handlers as before, then sets Visible and Enable back to true. Open calls it for slots 0, 1 and 3, and the layouts then hide or disable what they need, as they do today. Because the reset runs before any SetupButton call, anything SetupButton does with its final bool argument still has the last word. The Goldmember setup passes false there, and whatever that means, it stays in effect. Slot 1 is made visible and then hidden again in both layouts within the same call, so nothing changes on screen for it.

I could instead add Visible = true at each place a button is set up. That would spread the same fix over five or six spots, and it would miss Enable, which only UpdateControl touches. A single reset point matches how the code already treats event handlers and is harder to get wrong when a new layout branch is added.

For UpdateControl I need to know whether slot 3 currently holds play. LeftCard alone can't tell me, because the same LocationTile can land in either layout. I'll add a private bool that Open clears at the start and sets only in the branch that wires OnPlayLocation to slot 3. UpdateControl then requires that bool as well as a LocationTile card. With both checks, the back button of the unlock layout and the membership offer are left alone, and the play button keeps its live level-lock check. The old `this.LeftCard != null` test becomes redundant, because the `is LocationTile` check already fails for null. The existing private isLevelLocked field is unused, but I won't reuse it under a misleading name. I'll leave it in place.

Edge cases. If the level lock changes while the popup is open on a playable location, UpdateControl still disables play on the next update, as before. The gold unlock button in slot 0 is still shown only when IsLocationLocked is true. The reset makes it visible first, and the existing assignment then decides. The early returns in the card layout stay. Removing the bad else only changes the case where slot 3 is null, which now ends quietly instead of throwing. Callers aren't affected. LocationTile still sets IsLocationLocked before opening, and BetQuestTile and QuestTile still cast the cached popup and use its public surface, which doesn't change.

Besides the new helper and the new bool field, the comment in UpdateControl has to be extended. It should say that only the play button is tied to the level lock. The old comment above the removal blocks must also be reworded, because the reset now covers visibility and enabled state, not just handler stacking.

A test should open the popup on an unplayable challenge card and then on a locked location, and assert that slot 3 is visible and wired to OnBack. It should open a promotional unlocked location and then a playable quest, and assert that slot 0 is visible. It should open a locked, level-locked location and check that after an update slot 3 is still enabled. It should open a level-locked location in the card layout and check that the Goldmember button isn't disabled by UpdateControl. It should open a playable location whose level is locked during the open, and check that play goes disabled on the next update. Last, it should open the popup with content that has no slot 3 and confirm that Open doesn't throw.

@@ -31,6 +31,12 @@
 		private bool isLevelLocked;
 
 		/// <summary>
+		/// True while the right button (buttonBar[3]) is the play button of the current opening.
+		/// Only then does UpdateControl tie its enabled state to the location's level lock.
+		/// </summary>
+		private bool rightButtonIsPlay;
+
+		/// <summary>
 		/// Set by the caller before Open; true selects the unlock layout and makes the gold button
 		/// visible.
 		/// </summary>
@@ -50,20 +56,13 @@
 		public override void Open()
 		{
 			base.Open();
-			// Open wires Released handlers anew on every call, so the old ones are removed first
-			// to keep them from stacking.
-			if (this.buttonBar[0] != null)
-			{
-				this.buttonBar[0].RemoveAllEventHandlers();
-			}
-			if (this.buttonBar[1] != null)
-			{
-				this.buttonBar[1].RemoveAllEventHandlers();
-			}
-			if (this.buttonBar[3] != null)
-			{
-				this.buttonBar[3].RemoveAllEventHandlers();
-			}
+			// The popup is cached and Open rewires the bar on every call, so each button is reset
+			// first: old Released handlers are removed to keep them from stacking, and visibility
+			// and enabled state left over from the previous card are restored.
+			this.rightButtonIsPlay = false;
+			this.ResetButton(0);
+			this.ResetButton(1);
+			this.ResetButton(3);
 			if (this.IsLocationLocked || (this.LeftCard is LocationTile && (this.LeftCard as LocationTile).IsPromotional))
 			{
 				MetaLocation metaLocation = null;
@@ -144,6 +143,7 @@
 					{
 						this.buttonBar[3].Released += this.OnPlayLocation;
 						this.rootScene.SetupButton(this.buttonBar[3], ActionButtonState.Play, 0L, true);
+						this.rightButtonIsPlay = true;
 						return;
 					}
 					if (challengeQuestTile == null)
@@ -155,25 +155,36 @@
 					this.buttonBar[3].Visible = false;
 					return;
 				}
-				else
-				{
-					this.buttonBar[3].Released += this.OnPlayLocation;
-					this.rootScene.SetupButton(this.buttonBar[3], ActionButtonState.Play, 0L, true);
-				}
 			}
 		}
 
 		public override void Close()
 		{
 			base.Close();
+		}
+
+		/// <summary>
+		/// Clears a button of the bar before Open sets it up for the current card: its Released
+		/// handlers are removed and it is made visible and enabled again, since a previous card
+		/// may have hidden or disabled it.
+		/// </summary>
+		private void ResetButton(int index)
+		{
+			if (this.buttonBar[index] != null)
+			{
+				this.buttonBar[index].RemoveAllEventHandlers();
+				this.buttonBar[index].Visible = true;
+				this.buttonBar[index].Enable = true;
+			}
 		}
 
 		protected override void UpdateControl()
 		{
 			base.UpdateControl();
 			// Rechecked on every update, so play stays disabled while the location's level is
-			// locked.
-			if (this.LeftCard != null && this.LeftCard is LocationTile && this.buttonBar[3] != null)
+			// locked. Only the play button is tied to the level lock; the back button of the
+			// unlock layout and the gold membership offer share slot 3 and stay usable.
+			if (this.rightButtonIsPlay && this.LeftCard is LocationTile && this.buttonBar[3] != null)
 			{
 				this.buttonBar[3].Enable = !(this.LeftCard as LocationTile).IsLevelLocked;
 			}
